BuildPageXml stamps each section's version element with the transaction id, the project guid and the time of writing, but a CacheItem can only give back the version number. Anyone who wants to know which transaction or project a cached section's stored version came from has to search the XML by hand. Let a CacheItem report those three values too, always for the same version entry that StoredVersion reads. Missing values should give a clear "none" result, and malformed ids should fail as a malformed version number does. The XML written and StoredVersion's results must stay as they are.

BuildPageXml writes four things about a version: the value itself, passed to AddChildElement for the viveprjvers element, and the attributes vertranid, procid and verdate. On the reading side, StoredVersion finds the first viveprjvers element in the document and parses its inner text, and that is all. The three attributes are written with care and then have no counterpart among the members around StoredVersion, so the record is only half readable through the class that defines it.

The cost falls on whoever wants the origin of a stored version. They have to know the element name, the attribute names and the rule that the first element wins, and repeat all of it outside CacheItem. The code already carries a comment warning that StoredVersion and BuildPageXml must keep the element name in step. Spreading three more names to outside readers would make that warning harder to honour.

So I want three read-only properties next to StoredVersion: StoredTransactionId, StoredProcessId and StoredDateText. Because both the writer and the readers now need the same four names, I put those names in private constants on CacheItem and use them on both sides. The comment about keeping names in step can then say that the constants do that work. The literal values stay exactly the same, which matters because saved sections may already carry them.

The important design point is which element the new properties read. BuildPageXml adds an element to the caller's document on each call, so one document can plausibly hold several viveprjvers elements. StoredVersion takes the first in document order. If the transaction id came from the last one instead, an item could report version 7 alongside the transaction that wrote version 8. I therefore move the lookup into one private helper, FindVersionElement, and have everything go through it.

It is tempting to switch to the newest element while I am there, but that would change what StoredVersion returns today for any document whose first and newest entries hold different versions. Nothing here calls for that. The properties describe whatever version StoredVersion reports, and if that rule is ever revisited there will be a single place to do it.

For a worked example, take a document whose first version element has the text 7, vertranid 42 and procid 11111111-2222-3333-4444-555555555555, followed by a second element with the text 8 and vertranid 43. Under the present lines StoredVersion gives 7 and there is no member that gives 42 or the guid. Under the new lines StoredVersion still gives 7, StoredTransactionId gives 42 and StoredProcessId gives that guid. The 8 and the 43 are ignored together, which is the consistency I am after.

The second example is an element with no attributes at all, just the text 3. StoredVersion gives 3 both before and after. GetAttribute returns an empty string for an attribute that is absent, so the new properties turn that into -1, Guid.Empty and an empty string respectively. An item with no document, or a document with no viveprjvers element, gives the same three results, because the helper returns null and the attribute reader treats that as an empty value.

I choose -1 for a missing transaction id because StoredVersion already uses -1 for "not defined", and a nullable int beside it would be an odd mix. The price is that a section stamped with a transaction id of -1 cannot be told apart from one with no stamp, and likewise an empty project guid looks the same as a missing one. BuildPageXml accepts both without complaint, so the ambiguity is real, though ids like that are probably not used for genuine transactions.

Malformed content is a different case from missing content. StoredVersion lets int.Parse throw FormatException when the text is not an integer, and I follow that: a vertranid of "abc" or a procid that is not a guid throws FormatException when the property is read. Quietly returning -1 would make damaged data look like unstamped data. The exception appears only when the new properties are read, so StoredVersion on the same element is unaffected by a bad attribute.

The date needs more restraint. It is written with ToTimeString, an extension whose exact format is not settled by these lines. Parsing it into a DateTime would mean guessing at that format, and at whether it keeps the date part at all. I return the text as it was written and name the property StoredDateText so that nobody expects a DateTime. A typed version can follow once the format of that extension has been checked.

Callers should notice nothing unless they use the new properties. FormXmlProcessor calls BuildPageXml with its five arguments, and the signature, the order of attributes and the returned outer XML all stay put. The lookup expression resolves to the same path as before, since it is the same element name behind the same double slash, and an element-name path only ever selects elements, so treating the result as an XmlElement loses nothing. The parameter documentation on BuildPageXml is also worth finishing, since transactionId, processId and value each now have a property that reads them back and the value parameter has no description at all.

A test should build a document with a root element, call BuildPageXml with a known transaction id, guid and numeric value, assign the document to a CacheItem and check that the version, transaction id and guid come back and that the date text equals the verdate attribute. A second call on the same document with other values should leave all of those results unchanged. Further cases should pin the missing results for no document, no version element and an element without attributes, and the FormatException for a non-numeric vertranid. One thing to confirm along the way is that the "prysys" argument to AddChildElement does not affect the element's name lookup, though StoredVersion already depends on that today.

@@ -1,8 +1,10 @@
 /*
  * Collects storage helpers built around a cached XML section. CacheItem holds an XmlDocument
  * together with a page range, version counters and many id fields. Its StoredVersion reads a
- * number back from the first viveprjvers element, while the static BuildPageXml appends such an
- * element to a caller's document, so both depend on that element name. StyleParser merges
+ * number back from the first viveprjvers element, and StoredTransactionId, StoredProcessId and
+ * StoredDateText read the attributes of that same element. The static BuildPageXml appends such
+ * an element to a caller's document, so the element and attribute names are shared constants.
+ * StyleParser merges
  * "key:value;" text into a dictionary the caller owns. GuidStringComparer puts empty guids first
  * and orders the rest by their normalized text, using the transformer given at construction.
  */
@@ -83,6 +85,15 @@
     /// </summary>
     public class CacheItem
     {
+        /// <summary>
+        /// Names used both by BuildPageXml when it writes version data and by the Stored...
+        /// properties when they read it back. Saved sections contain them.
+        /// </summary>
+        private const string VersionElementName = "viveprjvers";
+        private const string TransactionAttributeName = "vertranid";
+        private const string ProcessAttributeName = "procid";
+        private const string DateAttributeName = "verdate";
+
         private int firstPage;
         private int lastPage;
         private System.DateTime modified;
@@ -145,25 +156,72 @@
                 // With no document, or with no viveprjvers element anywhere in it, the result is
                 // -1. The text is parsed again on each read, and int.Parse throws FormatException
                 // when that text is not an integer.
-                if (null != document)
+                var versionElement = FindVersionElement();
+                if (null != versionElement)
                 {
-                    var versionNode = document.SelectSingleNode("//viveprjvers");
-                    if (null != versionNode)
-                    {
-                        return int.Parse(versionNode.InnerText);
-                    }
+                    return int.Parse(versionElement.InnerText);
                 }
                 return -1;
             }
         }
         /// <summary>
+        /// Retrieves the transaction id recorded with the stored version, if defined; otherwise -1.
+        /// Throws FormatException when the recorded text is not an integer.
+        /// </summary>
+        public int StoredTransactionId
+        {
+            get
+            {
+                var text = ReadVersionAttribute(TransactionAttributeName);
+                return string.IsNullOrEmpty(text) ? -1 : int.Parse(text);
+            }
+        }
+        /// <summary>
+        /// Retrieves the project guid recorded with the stored version, if defined; otherwise
+        /// Guid.Empty. Throws FormatException when the recorded text is not a guid.
+        /// </summary>
+        public System.Guid StoredProcessId
+        {
+            get
+            {
+                var text = ReadVersionAttribute(ProcessAttributeName);
+                return string.IsNullOrEmpty(text) ? System.Guid.Empty : System.Guid.Parse(text);
+            }
+        }
+        /// <summary>
+        /// Retrieves the time recorded with the stored version, exactly as it was written, if
+        /// defined; otherwise an empty string.
+        /// </summary>
+        public string StoredDateText
+        {
+            get => ReadVersionAttribute(DateAttributeName);
+        }
+        /// <summary>
+        /// Finds the first version element in document order. Every Stored... property goes through
+        /// here, so they all describe the same version.
+        /// </summary>
+        private System.Xml.XmlElement? FindVersionElement()
+        {
+            if (null == document)
+            {
+                return null;
+            }
+            return document.SelectSingleNode("//" + VersionElementName) as System.Xml.XmlElement;
+        }
+        private string ReadVersionAttribute(string name)
+        {
+            // GetAttribute also gives an empty string when the attribute is absent.
+            var versionElement = FindVersionElement();
+            return null == versionElement ? string.Empty : versionElement.GetAttribute(name);
+        }
+        /// <summary>
         /// Provides a method to generate a section's version data for persistence.
         /// </summary>
         /// <param name="index">The identifier for a section whose version is to be persisted.</param>
         /// <param name="document">A dom which serves as the receptacle for version data.</param>
-        /// <param name="transactionId">The argument field for the persistence action</param>
-        /// <param name="processId">The guid for the associated project</param>
-        /// <param name="value"></param>
+        /// <param name="transactionId">The argument field for the persistence action, read back by StoredTransactionId</param>
+        /// <param name="processId">The guid for the associated project, read back by StoredProcessId</param>
+        /// <param name="value">The version number as text, read back by StoredVersion</param>
         /// <returns>The outer xml of the document.</returns>
         public static string BuildPageXml(int index, System.Xml.XmlDocument document, int transactionId, System.Guid processId, string value)
         {
@@ -171,14 +229,14 @@
             // element and a viveprjvers child goes under that. The returned string is the outer
             // XML of the whole document, not only of the new elements.
             var root = document.AddElement(document.DocumentElement, "viveprj", "", "", null);
-            // StoredVersion searches for an element with this same name, so the two must keep the
-            // name in step.
-            var versionElement = document.AddChildElement(root, "viveprjvers", "prysys", value);
-            versionElement.SetAttribute("vertranid", transactionId.ToString());
-            versionElement.SetAttribute("procid", processId.ToString());
+            // The Stored... properties search for these same names; the shared constants keep the
+            // two sides in step.
+            var versionElement = document.AddChildElement(root, VersionElementName, "prysys", value);
+            versionElement.SetAttribute(TransactionAttributeName, transactionId.ToString());
+            versionElement.SetAttribute(ProcessAttributeName, processId.ToString());
             // verdate records local DateTime.Now at the moment of the call, formatted by the
             // ToTimeString extension.
-            versionElement.SetAttribute("verdate", System.DateTime.Now.ToTimeString());
+            versionElement.SetAttribute(DateAttributeName, System.DateTime.Now.ToTimeString());
             var outerXml = document.OuterXml;
             return outerXml;
         }
